In MT515, several single fields come in more than one form: the preparation date in sequence A, the number identification and reference in the linkages block, and the deal price and trade date/time in sequence B. Each form is its own property on its own entry, so filling in one form does nothing about another that is already present. A caller who changes form can end up sending both. Callers need a way to clear such a field whatever form it is in, without checking each form first. Clearing an empty field must be harmless, and neighbouring fields must stay untouched.

The single fields of this message are thin views. DateTime_A_98C is a new Tag98C over index 0 of def_17, Price_B_90B is a new Tag90B over index 0 of def_72, and Reference_A1_20U is a new Tag20U over index 0 of def_51. Each property knows only its own definition entry. Nothing ties the 98C form of the preparation date to the 98A form, although to a user of the message they are one field written two ways.

That is fine for reading but awkward for changing. Take a sequence A that arrives with a 98A preparation date of 20240115, where the caller now wants 98C with 20240115093000. Filling in DateTime_A_98C works on def_17 and has no reason to look at the 98A entry, so the block holds both dates. The single properties here have only a descriptive name and a tag-first alias, with no removal beside them, so the caller has to find the old tag and take it out by some other route.

The trade date/time of sequence B is the worst case, because it has four forms: 98E, 98A, 98B and 98C. A caller who wants to replace it has to know which one the incoming message used, or deal with all four. That knowledge belongs in the sequence class, which already names every form.

I want one parameterless remove method per multi-form field: RemovePreparationDateTime_A, RemoveNumberIdentification_A1, RemoveReference_A1, RemovePrice_B and RemoveTradeDateTime_B. The obvious alternative is one method per form, such as a removal for 90A and another for 90B. That leaves the caller with the same question of which form is present, and for the trade date it means four calls where one will do. Having the setters clear the sibling forms automatically would be tidier still for callers, but it would change what existing code gets when it writes a property, and I don't want that.

For the body I rely on the two calls the header comment already describes: GetAllElementTags, which returns no tags when an index is empty, and RemoveTag, which the remove methods use. Looping over GetAllElementTags for each form and passing every result to RemoveTag makes an absent form a loop that runs zero times. Unwrapping a single wrapper and passing the result on would force me to know what happens when there is nothing behind it, so the loop is the safer choice.

With the example above, RemovePreparationDateTime_A finds one tag behind Date_A_98A and removes it, then finds none behind DateTime_A_98C and does nothing. The caller then fills in DateTime_A_98C and the block carries only 20240115093000. If a block already holds both forms, both loops find a tag and both go. For a sequence B with a 98C trade date, the first three loops of RemoveTradeDateTime_B are empty and the fourth removes the tag.

Scope needs care in sequence A, because 98E sits right next to the preparation date. It is the trade date/time on def_22, a different field, so RemovePreparationDateTime_A leaves it alone and its comment says so. The same thinking keeps the methods separate in the linkages block: the number identification and the reference are two fields, and clearing one must not disturb the other. The A1 methods work through `this`, so they act on the one linkage occurrence they are called on.

Each wrapper is built when its loop starts, so the later forms are looked up after the earlier ones have gone. Since each form has its own entry, removing one probably does not shift the lookup of another, but a case with both forms present is worth having to confirm that. The methods also leave the field empty. If the message requires it, filling in a form afterwards is the caller's job, and the summaries should not suggest that a replacement appears by itself.

No present property changes type, name or result, so this is purely additional for callers. MT515 hands out a fresh sequence A view on each read of SequenceA, which means a test should clear through one view and check through another, to prove that the tags themselves went and not just some state in the wrapper. The header comment speaks of remove methods in general terms, and I would extend it with a sentence on the multi-form fields so that the difference is clear from the top.

Tests should pin down five things: each form is cleared when it is the only one present, all forms are cleared when several are, a second call on the now empty field changes nothing, the 98E trade date in sequence A survives clearing the preparation date, and with two linkage blocks, clearing the reference in the first leaves the second block's reference in place.

@@ -5,7 +5,8 @@
  * field property builds a fresh tag wrapper from this sequence, an index and a definition entry.
  * Single fields always read index 0, while repeatable fields and subsequences are found by probing
  * indices 0, 1, 2 and so on until GetAllElementTags returns no tags. Add methods append at the
- * current count, and remove methods hand tags to RemoveTag.
+ * current count, and remove methods hand tags to RemoveTag. Single fields that come in several
+ * forms share one parameterless remove method, which clears whichever forms are present.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
             public Tag98C DateTime_A_98C => new Tag98C(this, 0, def_17);
             [Description("Preparation Date/Time")]
             public Tag98C Tag98C_DateTime_A => DateTime_A_98C;
+            /// <summary>
+            /// Clears the preparation date in both its 98A and 98C form, so that either form can be
+            /// set afterwards without the other staying behind. A form that is absent is skipped,
+            /// and the 98E trade date/time below is not touched.
+            /// </summary>
+            public void RemovePreparationDateTime_A()
+            {
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Date_A_98A))
+                    RemoveTag(tag);
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)DateTime_A_98C))
+                    RemoveTag(tag);
+            }
             /// <summary>
             /// The 98E trade date/time uses entry def_22, separate from both preparation date
             /// entries above.
@@ -196,6 +209,17 @@
                 [Description("Number Identification")]
                 public Tag13B Tag13B_NumberIdentification_A1 => NumberIdentification_A1_13B;
                 /// <summary>
+                /// Clears the number identification of this A1 occurrence in both its 13A and 13B
+                /// form; a form that is absent is skipped.
+                /// </summary>
+                public void RemoveNumberIdentification_A1()
+                {
+                    foreach (SwiftTag tag in GetAllElementTags((SwiftElement)NumberIdentification_A1_13A))
+                        RemoveTag(tag);
+                    foreach (SwiftTag tag in GetAllElementTags((SwiftElement)NumberIdentification_A1_13B))
+                        RemoveTag(tag);
+                }
+                /// <summary>
                 /// 20C here uses def_48, a different entry from the 20C sender's reference in
                 /// sequence A (def_6), so the two never address the same tag.
                 /// </summary>
@@ -211,6 +235,17 @@
                 [Description("Reference")]
                 public Tag20U Tag20U_Reference_A1 => Reference_A1_20U;
                 /// <summary>
+                /// Clears the reference of this A1 occurrence in both its 20C and 20U form; a form
+                /// that is absent is skipped.
+                /// </summary>
+                public void RemoveReference_A1()
+                {
+                    foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Reference_A1_20C))
+                        RemoveTag(tag);
+                    foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Reference_A1_20U))
+                        RemoveTag(tag);
+                }
+                /// <summary>
                 /// End marker of this A1 occurrence, index 0 of def_54.
                 /// </summary>
                 [Description("End Of Block")]
@@ -263,6 +298,16 @@
             [Description("Deal Price")]
             public Tag90B Tag90B_Price_B => Price_B_90B;
             /// <summary>
+            /// Clears the deal price in both its 90A and 90B form; a form that is absent is skipped.
+            /// </summary>
+            public void RemovePrice_B()
+            {
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Price_B_90A))
+                    RemoveTag(tag);
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Price_B_90B))
+                    RemoveTag(tag);
+            }
+            /// <summary>
             /// Lists 22F tags of def_79 by probing index 0 upward with new Tag22F wrappers and
             /// stopping at the first index whose wrapper reports no tags; the probe here is a tag
             /// wrapper rather than a sequence view, and its constructor takes no createTags flag.
@@ -334,6 +379,21 @@
             public Tag98C DateTime_B_98C => new Tag98C(this, 0, def_101);
             [Description("Trade Date/Time")]
             public Tag98C Tag98C_DateTime_B => DateTime_B_98C;
+            /// <summary>
+            /// Clears the trade date/time in all four forms, 98E, 98A, 98B and 98C; forms that are
+            /// absent are skipped.
+            /// </summary>
+            public void RemoveTradeDateTime_B()
+            {
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)DateTime_B_98E))
+                    RemoveTag(tag);
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)Date_B_98A))
+                    RemoveTag(tag);
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)DateCode_B_98B))
+                    RemoveTag(tag);
+                foreach (SwiftTag tag in GetAllElementTags((SwiftElement)DateTime_B_98C))
+                    RemoveTag(tag);
+            }
             /// <summary>
             /// Repeatable place of trade in the 94B form over def_107, probed from index 0 until an
             /// index has no tags.
